When a scheduled task does not run, the log rarely says why. If the task timer fires too late, only one task of the group is logged, at debug level and without its due time. If the code handling a due group or the midnight refresh throws, nothing is recorded here. A midnight firing that refreshes nothing is silent too, and the power-on messages show the wrong time or no outcome at all. Please make the log explain each of these cases, so a missed task can be traced afterwards. Which tasks run, and when, must not change.

The question I want the log to answer is simple: a task was due at some time, so what became of it? Today several of the paths on which a task is lost either write nothing or write something too thin to use. I treat them as one concern, because whoever reads the log starts from a missing task and does not know in advance which path swallowed it.

The expired branch of OnTimedEvent is the clearest case. Its log call passes _activeTask.ScheduledTime as the first argument, but the format string only uses {1} and {2}, so the time never appears; the text even reads "task at will not be run", with the gap where it belongs. The Console line beside it does print the time, which does not help much in a service. The call also describes only _activeTask, although the controller hands a whole list, _activeTasks, to the handler. The other members vanish without a word.

Take two tasks due at 14:30 and a machine that resumes at 15:10, assuming the tolerance is shorter than forty minutes. The present line yields one debug entry such as "Expired scheduled task at will not be run: X: Y", with no time and no sign of the second task. The new lines give a warning with the due date and time, the firing time and a count of 2, followed by one warning per task. I keep the summary separate from the loop so that something is written even if the group happens to be empty. Using ScheduledDateTime there also exposes a due date left over from a previous day.

IsActiveTaskValid returns a bare false when the current time is outside the window. I log the current time and both computed bounds there at debug level. The warning in OnTimedEvent already states the loss; the bounds are supporting detail for someone who wonders whether the tolerance is too tight. The comparison itself keeps both ends inclusive, so a firing exactly on lateTime is still valid and logs nothing extra.

The second gap is exceptions. System.Timers.Timer catches and suppresses whatever an Elapsed handler throws, so a failure inside OnScheduledTaskListHandler disappears unless the subscriber logs it itself. I wrap that call, log the group's count, due time and the full exception, then rethrow. The rethrow matters: control leaves the method exactly as it does now, and the timer goes on suppressing the exception. Swallowing it myself would look the same today but would hide it if the method were ever reached another way. I read the count and time before the call, because a subscriber may well rebuild the schedule, and _activeTask could then be null or belong to another group by the time the catch runs.

The same branch says nothing when no handler is attached. The group is probably marked as run before this point, which means it is gone for the day, so an else with a warning is worth having. I leave the OnExpiredTask call unwrapped: by the time it is raised, the lost group has already been logged, which is the fact I am after.

OnMidNightRefresh has both problems at once. It discards the bool from ResetIfRequired, so a firing at 23:59:58 that finds the day unchanged leaves no trace, and probably leaves the timer unarmed as well, since I expect re-arming to happen in the refresh. I now warn when the result is false, giving the signal time, the current schedule date and the timer target. A false result can also be harmless, when another caller has already refreshed for the new day; in that case the target should already point at the following midnight, which tells the two apart. Exceptions are logged and rethrown as above. Retrying or re-arming here would change scheduling, so I do not do it. The comment claiming that such a firing does nothing needs adjusting too.

In the power-on selection, the skip message prints ScheduledDateTime, whereas the selected wake-up time comes from NextActiveDateTime. The message should show the latter. After the selection I also log the chosen time, or that there is none, at info level, just before the handler receives selTask.

FindNextActiveTask writes "Expired task" for every task whose time is behind, whether or not it ran, except the current _activeTask once it has run. HasRun distinguishes them, so I word the two differently: a task with HasRun true stays at debug, one with HasRun false goes to info. I avoid warning there, because starting the service in the afternoon legitimately passes every morning task. I also say "marked as run" rather than "has run", since the flag is all this code knows.

Callers that load local schedules, read Tasks or ask GetStatus for text see no difference, as only log output changes. A test with an in-memory log4net appender should pin down that a late firing with two tasks gives one summary and two task warnings, that a throwing subscriber produces one error entry containing the exception, and that a midnight firing on an unchanged day produces a warning.

@@ -508,8 +508,19 @@
         private void OnMidNightRefresh(Object source, ElapsedEventArgs e)
         {
             // Goes through ResetIfRequired so the date check and the lock apply; a firing on a day
-            // that has not yet changed does nothing.
-            this.ResetIfRequired();
+            // that has not yet changed refreshes nothing and is only logged.
+            try
+            {
+                if (!this.ResetIfRequired())
+                    log.WarnFormat("MidNightRefresh timer fired at {0} but nothing was refreshed: schedule date is {1:d}, timer target is {2}", e.SignalTime, _currentDate, _midNight);
+            }
+            catch (Exception ex)
+            {
+                // The timer suppresses exceptions from its Elapsed handlers, so a failed refresh
+                // has to be logged here before it is passed on.
+                log.ErrorFormat("MidNightRefresh failed, the schedule may be stopped: {0}", ex.ToString());
+                throw;
+            }
             
         }
 
@@ -655,11 +666,16 @@
                         this._activePowerOnDateTime = task.Schedule.NextActiveDateTime;
                         break;
                     }
-                    log.DebugFormat("PowerOn task is within {0}mins of current time and will not be run: {1}", 2, task.Schedule.ScheduledDateTime);
+                    log.DebugFormat("PowerOn task is within {0}mins of current time and will not be run: {1}", 2, task.Schedule.NextActiveDateTime);
                 }
             }
             else
                 this._activePowerOnDateTime = DateTime.MinValue;
+
+            if (selTask != null)
+                log.InfoFormat("PowerOn task selected for: {0}", selTask.Schedule.NextActiveDateTime);
+            else
+                log.Info("There is no PowerOn task to schedule.");
 
             if (OnPowerOnTaskHandler != null)
                 OnPowerOnTaskHandler(selTask);
@@ -700,7 +716,12 @@
                 }
                 else
                 {
-                    log.DebugFormat("Expired task: {0} Action: {1}", task.ScheduledTime, task.Command.Request);
+                    // Keeps a task that was already dealt with apart from one that was missed, for
+                    // example because the schedule was started after its time.
+                    if (task.HasRun)
+                        log.DebugFormat("Expired task, already marked as run: {0} Action: {1}", task.ScheduledTime, task.Command.Request);
+                    else
+                        log.InfoFormat("Expired task, not marked as run: {0} Action: {1}", task.ScheduledTime, task.Command.Request);
                 }
             }
 
@@ -812,14 +833,34 @@
                 {
                     // then run the appropriate task
                     if (OnScheduledTaskListHandler != null)
-                        OnScheduledTaskListHandler(this._activeTasks);
+                    {
+                        // Read before the call, since a handler may rebuild the schedule.
+                        TimeSpan groupTime = _activeTask.ScheduledTime;
+                        int groupCount = _activeTasks.Count;
+                        try
+                        {
+                            OnScheduledTaskListHandler(this._activeTasks);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The timer suppresses exceptions from its Elapsed handlers, so the
+                            // failure has to be logged here before it is passed on.
+                            log.ErrorFormat("Error running {0} task(s) scheduled for {1}: {2}", groupCount, groupTime, ex.ToString());
+                            throw;
+                        }
+                    }
+                    else
+                        log.WarnFormat("No handler attached, {0} task(s) scheduled for {1} will not be run", _activeTasks.Count, _activeTask.ScheduledTime);
                 }
                 else
                 { 
                     // If the active scheduled task is expired, 
                     // raise the expired task event
                     Console.WriteLine("Expired scheduled task at will not be run: {0}, Action: {1}: {2}", _activeTask.ScheduledTime, _activeTask.Command.Request, _activeTask.Command.ToString());
-                    log.DebugFormat("Expired scheduled task at will not be run: {1}: {2}", _activeTask.ScheduledTime, _activeTask.Command.Request, _activeTask.Command.ToString());
+                    log.WarnFormat("Scheduled time has expired: due {0}, timer fired {1}, {2} task(s) will not be run", _activeTask.Schedule.ScheduledDateTime, e.SignalTime, _activeTasks.Count);
+                    // The whole group is lost, so every task in it is logged.
+                    foreach (Task task in _activeTasks)
+                        log.WarnFormat("Expired scheduled task will not be run: {0}, Action: {1}: {2}", task.ScheduledTime, task.Command.Request, task.Command.ToString());
                     if (OnExpiredTask != null)
                         OnExpiredTask(this, new EventArgs());
                 }
@@ -851,7 +892,10 @@
             if (timeNow >= earlyTime && timeNow <= lateTime)
                 return true;
             else
+            {
+                log.DebugFormat("Current time {0} is outside the tolerance window: {1} to {2}", timeNow, earlyTime, lateTime);
                 return false;
+            }
         }
 
         /// <summary>
